Make the continuous-reading startup sequence cancellable and safe to interrupt.

Starting continuous reading takes several seconds of line toggling and waiting, and nothing can stop it. A disconnect, reconnect or dispose during that window does not stop it either. The sequence keeps driving the control lines and may reopen a port that has already been handed back, or fail on one that was disposed. If the sequence is cut short during a simulated button press, the button can be left held down.

Callers need a way to cancel startup. Disconnecting, or starting again, should stop any sequence already in progress. An interrupted sequence should leave the device in a predictable state.

Today `StartContinuousReadingAsync` captures the current port into `p` and runs a fixed script on it. It powers the device off, waits a second and powers it on. It then holds RTS low for 500 ms as a short press, waits another second, and holds RTS low for 3000 ms as a long press. In total that is roughly five and a half seconds of awaited delays. None of those delays takes a token, and the method takes no token, so once it starts it runs to the end.

The worse problem is how this interacts with `Disconnect`. `Disconnect` powers the port off, closes it through `ClosePort` and sets the `port` field to null. It does nothing about a startup sequence that is still awaiting. That sequence holds its own reference in `p`. When it wakes up, it calls `PowerOn`, `ShortPressAsync` or `LongPressAsync`, and each of those begins with `EnsureOpened`.

On non-Windows systems `ClosePort` only closes the port without disposing it. `EnsureOpened` on that object therefore probably reopens it. The class no longer tracks that port, so nobody will ever close it again, and it is left with RTS held low for three seconds. On Windows the port has been disposed, so the same call most likely throws out of a task the caller may not even be awaiting any more. `Connect` and `Dispose` both start by calling `Disconnect`, so both hit the same problem.

There is a second, smaller flaw inside `ReadingButtonPressAsync`. It sets `RtsEnable = false`, awaits the delay, and only then sets `RtsEnable = true`. If anything interrupts the wait, the release never happens. The comments describe a long press as changing the device's resolution and pausing it, so leaving the button held is not harmless. Releasing the button has to happen in a `finally` block. That release must not call `EnsureOpened`, because it must not resurrect a closed port just to release the button. Checking `port.IsOpen` is enough. A disposed `SerialPort` reports false there, and setting RTS on a closed port was already what the old code did after a close anyway.

I want one piece of cancellation to cover all three sources: the caller, a `Disconnect`, and a newer call to start. The natural shape is a private `CancellationTokenSource` per startup run, created with `CreateLinkedTokenSource` from the caller's token. `Disconnect` cancels whatever run is current before it touches the lines, and a new start cancels its predecessor before it begins. Connect and Dispose both go through `Disconnect`, so they get this behaviour for free.

I considered making `Disconnect` wait for the running sequence to finish, but that would turn a synchronous teardown into one that blocks for up to seconds. I also considered only checking `port` for null after each delay. That leaves the three-second press uninterruptible and gives callers no control.

The interface the class implements most likely declares a parameterless `StartContinuousReadingAsync`, and the provider constructs the class and hands it out as that interface. So I keep the parameterless method with its exact signature, now forwarding `CancellationToken.None`. I add a public overload that takes a token for callers that hold the concrete type. Adding an optional parameter to the existing method instead would stop it from matching the interface member.

The outcome of a cancelled run needs care. If the caller's own token is cancelled, the run rethrows the `OperationCanceledException`, which is the conventional result for a cancelled awaitable. It first calls `PowerOff(p)`, but only if `p` is still the current, open port, so the device is not left half-way through the script. If the run was cancelled by `Disconnect` or by a newer start, it swallows the exception and completes normally. Either of those already takes over the lines itself: `Disconnect` powers off, and the new run powers off as its first step.

Completing normally in that case matters for compatibility. Anyone awaiting the parameterless method today never sees a cancellation exception, and that stays true because `CancellationToken.None` is never cancelled. A `when` filter on the caller token separates the two cases cleanly.

Between steps I also check that the run's port is still the object in the `port` field. Cancellation is signalled before `Disconnect` closes anything, but a quick staleness check right after each one-second delay costs nothing. It also closes the narrow window where the field has already changed. That check throws an `OperationCanceledException` carrying the run's token, so it flows through the same catch logic.

The bookkeeping for the current run sits behind a small lock object, because `Disconnect` and a start can come from different threads. A finishing run clears the field only if it still owns it, and then disposes its linked source so the registration on the caller's token goes away. There is a race where a run finishes and disposes its source just as another thread takes it to cancel. Cancelling a disposed source throws `ObjectDisposedException`. In that case the run is already over, so I catch that exception and ignore it.

Consider one example with the present code on Linux, where the caller starts reading and then `Disconnect` runs 1.2 s later. At that moment the run is inside the 500 ms short press. The press wakes up and sets RTS on the closed port, waits a second, then calls `LongPressAsync`. Its `EnsureOpened` probably reopens the port and holds RTS low for three seconds on a port the class has forgotten. With the new code, `Disconnect` cancels the run, and the short-press delay throws. The `finally` sees `IsOpen` is false and leaves the port alone. The filtered catch swallows the cancellation, and the task completes normally without touching the port again.

A second example: the caller passes a token and cancels it 2 s in, during the one-second gap after the short press. Today there is no way to do that. With the new code, the delay throws. The caller's token is cancelled and `p` is still current and open, so `PowerOff(p)` drives DTR and RTS high. The awaited task then faults with the cancellation exception.

Tests should pin down several things: cancelling the caller token mid-press leaves RTS high and surfaces cancellation; `Disconnect` during startup completes the task without an exception and without reopening the port; and a second start cancels the first quietly while the second runs to completion. A test of the parameterless overload should confirm it still completes normally when nothing interferes.

@@ -22,6 +22,10 @@
 
     private SerialPort? port;
 
+    // Cancels the startup sequence that is currently running, if any.
+    private CancellationTokenSource? startupCancellationTokenSource;
+    private readonly object startupLock = new();
+
     public DewaltDimensionerSerialPort(string portName, bool log = false)
     {
         PortName = portName;
@@ -41,6 +45,10 @@
 
     public void Disconnect()
     {
+        // Stop any running startup sequence before the port goes away
+        // so it does not keep driving (or reopen) the port afterwards.
+        CancelStartup();
+
         if (port is { } p)
         {
             PowerOff(p);
@@ -53,18 +61,45 @@
 
     public void EnsurePortOpen() => port?.EnsureOpened();
 
-    public async Task StartContinuousReadingAsync()
+    public Task StartContinuousReadingAsync() => StartContinuousReadingAsync(CancellationToken.None);
+
+    public async Task StartContinuousReadingAsync(CancellationToken cancellationToken)
     {
         if (port is not { } p) return;
 
-        p.EnsureOpened();
-
-        PowerOff(p); // Ensures a fresh boot.
-        await Task.Delay(1000);
-        PowerOn(p);
-        await ShortPressAsync(p); // Enables continuous reading.
-        await Task.Delay(1000);
-        await LongPressAsync(p); // Increases resolution to thousandths of an inch.
+        // Starting again supersedes any sequence that is still running.
+        var startupCts = BeginStartup(cancellationToken);
+        var token = startupCts.Token;
+
+        try
+        {
+            p.EnsureOpened();
+
+            PowerOff(p); // Ensures a fresh boot.
+            await Task.Delay(1000, token);
+            ThrowIfStale(p, token);
+            PowerOn(p);
+            await ShortPressAsync(p, token); // Enables continuous reading.
+            await Task.Delay(1000, token);
+            ThrowIfStale(p, token);
+            await LongPressAsync(p, token); // Increases resolution to thousandths of an inch.
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested is false)
+        {
+            // Superseded by a newer start or by a disconnect,
+            // both of which take over the device lines themselves.
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled by the caller: leave the device powered off rather
+            // than half-way through the sequence, unless the port is gone.
+            if (ReferenceEquals(port, p) && p.IsOpen) PowerOff(p);
+            throw;
+        }
+        finally
+        {
+            EndStartup(startupCts);
+        }
     }
 
     public void Dispose()
@@ -183,27 +218,94 @@
 
     // Simulates a short battery press which
     // unpauses the scanner.
-    private async Task ShortPressAsync(SerialPort port)
+    private async Task ShortPressAsync(SerialPort port, CancellationToken cancellationToken)
     {
         var duration = TimeSpan.FromMilliseconds(value: 500);
-        await ReadingButtonPressAsync(port, duration);
+        await ReadingButtonPressAsync(port, duration, cancellationToken);
     }
 
     // Simulates a long battery press which,
     // if the Dewalt device has "-20" in its name
     // it switches it to thousandths of an inch
     // resolution and pauses it.
-    private async Task LongPressAsync(SerialPort port)
+    private async Task LongPressAsync(SerialPort port, CancellationToken cancellationToken)
     {
         var duration = TimeSpan.FromMilliseconds(value: 3000);
-        await ReadingButtonPressAsync(port, duration);
-    }
-
-    private async Task ReadingButtonPressAsync(SerialPort port, TimeSpan duration)
+        await ReadingButtonPressAsync(port, duration, cancellationToken);
+    }
+
+    private async Task ReadingButtonPressAsync(SerialPort port, TimeSpan duration, CancellationToken cancellationToken)
     {
         port.EnsureOpened();
         port.RtsEnable = false;
-        await Task.Delay(duration);
-        port.RtsEnable = true;
+        try
+        {
+            await Task.Delay(duration, cancellationToken);
+        }
+        finally
+        {
+            // Always release the button, even when interrupted, so the
+            // device is not left with the button held down. A port that
+            // has been closed in the meantime is not reopened for this.
+            if (port.IsOpen) port.RtsEnable = true;
+        }
+    }
+
+    // Throws if the sequence was cancelled or the port it
+    // started on has since been replaced or disconnected.
+    private void ThrowIfStale(SerialPort startedPort, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (ReferenceEquals(port, startedPort) is false)
+            throw new OperationCanceledException(cancellationToken);
+    }
+
+    private CancellationTokenSource BeginStartup(CancellationToken cancellationToken)
+    {
+        var next = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        CancellationTokenSource? previous;
+        lock (startupLock)
+        {
+            previous = startupCancellationTokenSource;
+            startupCancellationTokenSource = next;
+        }
+
+        TryCancel(previous);
+        return next;
+    }
+
+    private void EndStartup(CancellationTokenSource startupCts)
+    {
+        lock (startupLock)
+        {
+            if (ReferenceEquals(startupCancellationTokenSource, startupCts))
+                startupCancellationTokenSource = null;
+        }
+
+        startupCts.Dispose();
+    }
+
+    private void CancelStartup()
+    {
+        CancellationTokenSource? current;
+        lock (startupLock)
+        {
+            current = startupCancellationTokenSource;
+            startupCancellationTokenSource = null;
+        }
+
+        TryCancel(current);
+    }
+
+    private static void TryCancel(CancellationTokenSource? source)
+    {
+        try
+        {
+            source?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The sequence already finished and released its source.
+        }
     }
 }
